When a document with tracked changes is saved, every revision mark carries the reviewer's real name and the exact time of the change. Nobody can hand the file to an outside party without exposing who edited what and when, short of accepting all changes. Saving should optionally replace reviewer names with a neutral name, either one for everybody or numbered so that reviewers stay distinguishable. The caller may choose that name, but an empty one is refused. Revision times should optionally be reduced to the day or left out. Without these choices, output stays as it is today.

Two methods put reviewer identity into the package. WriteRevision handles inserted and deleted items, and WriteRevisionEntry handles everything that arrives with an explicit author and date. Both write an id, then an author, then a date, and neither has any point at which the values can be altered. Whatever name the revision holds goes straight to the attribute writer, and the date goes there after FormatDateLong.

The need follows from that. A tracked change is useful to a recipient for its content, while the name and the minute it was made are often internal matters. Accepting all changes removes the names but also removes the reason for sending a marked-up file. What is missing is a middle way that keeps the marks and neutralises their attribution.

I want this to happen at write time, not by altering the revision objects in the document. Changing the model would mean the open document loses its real reviewers after a save, which is a nasty side effect for something that only concerns the output. The writer already sees each value at the moment it leaves, so substituting there leaves the document itself untouched.

The natural home for the settings is the package writer. DocumentWriter already exposes it internally through Options(), so code in the assembly has a route to set something before saving. I keep the settings internal for now; whether they should also surface on a public save option is a separate decision.

Names and dates are independent concerns, so I use two settings instead of one privacy level. Somebody may want anonymous reviewers with exact times, or real names with only the day. For authors the choices are keeping the name, numbering each one, or sharing a single name. For dates they are keeping the time, cutting to the day, or omitting the attribute. The first value of each enum is the present behaviour, so a writer that nobody configures gets it by default.

Numbering needs a little memory. The same reviewer must get the same number throughout the file, whether the mark is an insertion, a deletion or a formatting change, so one dictionary on the writer maps each real name to a number in order of first appearance. I store the number and not the finished text, because the label is a property of its own and the two are easier to reason about apart. The default dictionary comparison is ordinal, so names differing only in case count as two reviewers, just as they are two different strings in today's output.

Take three marks in order, by "Editor", "Proofreader" and "Editor" again. Today the author attributes read exactly that. With numbering on and the default label, they read "Author 1", "Author 2" and "Author 1". With the shared choice, all three read "Author". If a real reviewer happens to be called "Author 1", that name is also looked up and numbered like any other, so it cannot slip through as though it were already masked.

The author in WriteRevision is not always the one on the item. When the item is null, as WriteEmptyRevision passes it, or when its revision has no name, the method falls back to the document's Author property, and failing that to an empty string. That fallback is just as much a real name, so it has to pass through the same masking. I therefore move the selection into a small method that only answers whose name applies, and mask its result in one place. The selection order stays the same, and the revision's name is now fetched once instead of being tested and then fetched again.

Empty names deserve care, because the two paths treat them differently. WriteRevision leaves the attribute out when the author is empty, while WriteRevisionEntry writes whatever it is given. The masking method returns a null or empty author unchanged in every mode, so both behaviours survive, a null never reaches the dictionary as a key, and no invented reviewer appears where there was none. For the same reason the label refuses null or empty text with an ArgumentException; otherwise the shared choice would blank every author and make WriteRevision drop the attribute.

For dates, take a change made on 5 March 2024 at 14:37:12. Today that full value is handed to FormatDateLong. With the day choice, midnight of 5 March 2024 is handed over instead, through the same formatter, so the text keeps its usual shape. The Date property preserves the kind of the value, so local and universal times are treated as before. One thing still has to be checked: if FormatDateLong converts to universal time, midnight local could land on the neighbouring day in some zones.

Omitting has to skip the whole attribute instead of writing an empty value, since an empty string is not a valid date. So both places test the setting around the write. In WriteRevision this joins the existing test for a null item, which already yields a mark without a date, and that precedent makes me comfortable that a mark with no date is an acceptable form for this writer.

Ids are left alone. Both methods still take NextId2 before the author is considered, so the number of ids drawn and their order do not depend on the settings. WriteRevisionInfo delegates to WriteRevisionEntry and needs no change of its own, and the run-properties code that calls WriteRevisionEntry directly for deletions benefits in the same way.

There are limits worth stating. The settings cover marks that go through these two methods, and the document's own properties, including its Author, are probably written elsewhere and keep their values. Comments are likely a separate matter as well. The settings should also be chosen before writing starts, because changing them halfway would leave a mixture in a single file. I word the comments around revision marks so nobody takes this for a complete scrub of personal data.

Tests should first pin that an unconfigured writer still emits the original author and time for an insertion, a deletion and a format change. Then, with numbering, two reviewers across both paths should get stable, distinct names, and an item with no author should show a masked document author. The shared choice with a custom label, an empty label being rejected, the day choice giving midnight to the formatter, and the omit choice leaving no date attribute on either path complete the set. A null author under WriteRevisionEntry with numbering on is worth a case too, since that is where a careless dictionary lookup would throw.

@@ -4,10 +4,48 @@
 using WelriTec.Formatting;
 using WelriTec.Interface;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal partial class DocxPackageWriter : IDisposable
 {
+	/// <summary>How the author of a revision mark is written.</summary>
+	internal enum RevisionAuthorOutput
+	{
+		Keep,
+		Numbered,
+		Shared
+	}
+	/// <summary>How the date of a revision mark is written.</summary>
+	internal enum RevisionDateOutput
+	{
+		Keep,
+		DayOnly,
+		Omit
+	}
+	// Numbers handed out to the real author names, in order of first appearance.
+	private readonly Dictionary<string, int> revisionAuthorNumbers = new Dictionary<string, int>();
+	private string revisionAuthorLabel = "Author";
+	/// <summary>Set before writing starts; applies to revision marks only.</summary>
+	internal RevisionAuthorOutput RevisionAuthors { get; set; }
+	/// <summary>Set before writing starts; applies to revision marks only.</summary>
+	internal RevisionDateOutput RevisionDates { get; set; }
+	/// <summary>The neutral name used when the real authors are not kept.</summary>
+	internal string RevisionAuthorLabel
+	{
+		get
+		{
+			return revisionAuthorLabel;
+		}
+		set
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("The revision author label must not be empty.", "value");
+			}
+			revisionAuthorLabel = value;
+		}
+	}
 	private void WriteParagraphLayout(ParagraphFormat format)
 	{
 		if (format.HasValue(1145))
@@ -52,37 +90,76 @@
 		WriteRevision(BookmarkStart.b("", 10), item);
 		return true;
 	}
+	private string ResolveRevisionAuthor(ParagraphBase item)
+	{
+		if (item != null)
+		{
+			string author = item.CharacterFormat.IsInsertRevision ? item.CharacterFormat.InsertRevision.ntn() : item.CharacterFormat.DeleteRevision.ntn();
+			if (!string.IsNullOrEmpty(author))
+			{
+				return author;
+			}
+		}
+		if (document.BuiltinDocumentProperties != null)
+		{
+			return document.BuiltinDocumentProperties.Author;
+		}
+		return string.Empty;
+	}
 	private void WriteRevision(string elementName, ParagraphBase item)
 	{
 		writer.aexu(elementName, namespaceMap[BookmarkStart.b("", 14)]);
 		writer.aexr(BookmarkStart.b("", 14), namespaceMap[BookmarkStart.b("", 14)], NextId2());
 		bool isInsert = item != null && item.CharacterFormat.IsInsertRevision;
-		string author;
-		if (item != null && !string.IsNullOrEmpty(isInsert ? item.CharacterFormat.InsertRevision.ntn() : item.CharacterFormat.DeleteRevision.ntn()))
-		{
-			author = isInsert ? item.CharacterFormat.InsertRevision.ntn() : item.CharacterFormat.DeleteRevision.ntn();
-		}
-		else if (document.BuiltinDocumentProperties != null)
-		{
-			author = document.BuiltinDocumentProperties.Author;
-		}
-		else
-		{
-			author = string.Empty;
-		}
+		string author = MaskRevisionAuthor(ResolveRevisionAuthor(item));
 		if (!string.IsNullOrEmpty(author))
 		{
 			writer.aexr(BookmarkStart.b("", 14), namespaceMap[BookmarkStart.b("", 14)], author);
 		}
-		if (item != null)
+		if (item != null && RevisionDates != RevisionDateOutput.Omit)
 		{
 			DateTime date = isInsert ? item.CharacterFormat.InsertRevision.ntp() : item.CharacterFormat.DeleteRevision.ntp();
-			writer.aexr(BookmarkStart.b("", 14), namespaceMap[BookmarkStart.b("", 14)], ValueConverter2.FormatDateLong(date));
+			writer.aexr(BookmarkStart.b("", 14), namespaceMap[BookmarkStart.b("", 14)], FormatRevisionDate(date));
 		}
 	}
 	private void WriteEmptyRevision(string elementName)
 	{
 		WriteRevision(elementName, null);
+	}
+	private string MaskRevisionAuthor(string author)
+	{
+		// A missing author stays missing, whatever the setting.
+		if (string.IsNullOrEmpty(author))
+		{
+			return author;
+		}
+		switch (RevisionAuthors)
+		{
+		case RevisionAuthorOutput.Numbered:
+			return revisionAuthorLabel + " " + GetRevisionAuthorNumber(author).ToString();
+		case RevisionAuthorOutput.Shared:
+			return revisionAuthorLabel;
+		default:
+			return author;
+		}
+	}
+	private int GetRevisionAuthorNumber(string author)
+	{
+		int number;
+		if (!revisionAuthorNumbers.TryGetValue(author, out number))
+		{
+			number = revisionAuthorNumbers.Count + 1;
+			revisionAuthorNumbers.Add(author, number);
+		}
+		return number;
+	}
+	private string FormatRevisionDate(DateTime date)
+	{
+		if (RevisionDates == RevisionDateOutput.DayOnly)
+		{
+			date = date.Date;
+		}
+		return ValueConverter2.FormatDateLong(date);
 	}
 	private void WriteRevisionInfo(string elementName, FormatRevision2 revision)
 	{
@@ -92,8 +169,11 @@
 	{
 		writer.aexu(elementName, namespaceMap[BookmarkStart.b("", 18)]);
 		writer.aexr(BookmarkStart.b("", 18), namespaceMap[BookmarkStart.b("", 18)], NextId2());
-		writer.aexr(BookmarkStart.b("", 18), namespaceMap[BookmarkStart.b("", 18)], author);
-		writer.aexr(BookmarkStart.b("", 18), namespaceMap[BookmarkStart.b("", 18)], ValueConverter2.FormatDateLong(date));
+		writer.aexr(BookmarkStart.b("", 18), namespaceMap[BookmarkStart.b("", 18)], MaskRevisionAuthor(author));
+		if (RevisionDates != RevisionDateOutput.Omit)
+		{
+			writer.aexr(BookmarkStart.b("", 18), namespaceMap[BookmarkStart.b("", 18)], FormatRevisionDate(date));
+		}
 	}
 	private void WriteParagraphFormatRevision(ParagraphFormat format)
 	{
